On every connect, loading history walks all preloaded messages more than once. One LINQ pipeline gathers the unsent messages, and a second regroups everything to find the lowest loaded id per chat. Handing the history to the views then goes over every chat that has history, not just the ones that are open. With many chats and a large preload this adds avoidable startup work. The results must stay exactly as they are.

At the end of LoadHistory, two separate LINQ pipelines run over the freshly fetched loadedHistory. The first one flattens every list with SelectMany. It filters on ChatMsgId < 0 and projects each hit into a KeyValuePair to seed unsentMessages. The second one goes back over every chat and filters on Id > 0. It projects the ChatMsgIds, runs DefaultIfEmpty and Min, builds another KeyValuePair sequence and filters out long.MaxValue before the dictionary is built. So every message is read twice, and each read goes through several iterator layers and delegate calls. This runs on every connect, with up to PreloadMessages entries per chat, so the cost grows with the number of contacts.

I want a single foreach over loadedHistory with an inner foreach over each list. It adds to a list of pending pairs when ChatMsgId < 0, and in the same step lowers a local min when Id > 0. After each chat, the min is stored only if it moved off long.MaxValue. This matches the old Where(kv.Value != long.MaxValue) exactly, including the odd case of a real ChatMsgId equal to long.MaxValue. I keep handing the collected pairs to the ConcurrentDictionary constructor instead of calling TryAdd in the loop. That way a duplicate Id would still throw the same ArgumentException as today. The pairs come out in the same order as with SelectMany, because both walk the dictionary and then each list in order. unsentMessages is still assigned before lowestLoadedChatMsgId, so if that constructor throws, the old lowest map is left in place, as it is now. The result dictionary is presized to loadedHistory.Count.

The second spot is ProvideLoadedHistory, which LoadHistory calls right afterwards on the main thread. Its outer loop walks every contact in loadedHistory and does a TryGetValue in chats for each one. Only chats with an open MessageHandler can receive anything, and that set is probably much smaller than the set of contacts with history. Turning the loop around fixes this: I walk chats and look each contact up in loadedHistory. Each handler still gets its messages in list order, and the forceProvide and ContainsKey rule is untouched. Only the order in which different handlers are filled changes, and they do not depend on each other.

For example, take chat A with messages (Id 5, ChatMsgId 200) and (Id 6, ChatMsgId 210), chat B with (Id 9, ChatMsgId -1), and chat C with an empty list. Under the present lines, unsentMessages is {9} and lowestLoadedChatMsgId is {A: 200, B: -1}, with C left out. The new loop gives exactly the same two results after reading each message once. If only A has an open handler, ProvideLoadedHistory now checks A alone instead of looking up A, B and C.

A test should load a fixture like the one above and assert the contents of both dictionaries. It should include a chat with only non-positive Ids to confirm it is still left out. A second test should call ProvideLoadedHistory with and without forceProvide and check that each handler ends up with the same messages as before.

@@ -218,21 +218,30 @@
     {
         loadedHistory = await History.Current.FetchAllChatLogs(ContactListHandler.Friends.Values.Cast<Contact>().Concat(ContactListHandler.Groups.Values), Settings.ActiveSettings.PreloadMessages, historyLock);
 
-        // A negative ChatMsgId marks a message the server never confirmed. These are collected
-        // again here, keyed by local Id, so SendUnsentMessages can resend them.
-        unsentMessages = new ConcurrentDictionary<long, Message>(
-                                      loadedHistory.Values.SelectMany(l => l.Where(m => m.ChatMsgId < 0))
-                                          .Select(m => new KeyValuePair<long, Message>(m.Id, m)));
-
+        // One pass over every loaded message collects both the unsent messages and the lowest
+        // loaded ChatMsgId per chat. A negative ChatMsgId marks a message the server never
+        // confirmed. These are keyed by local Id so SendUnsentMessages can resend them.
         // Only messages with a positive Id count toward the lowest loaded ChatMsgId. A chat with
         // none of them is left out, so LoadChats does nothing for it until AddMessageRange sets a
         // value.
-        lowestLoadedChatMsgId = new Dictionary<Contact, long>(loadedHistory.Select(kv => new
-                                                                                   KeyValuePair<Contact, long>(kv.Key,
-                                                                                       kv.Value.Where(m => m.Id > 0)
-                                                                                           .Select(m => m.ChatMsgId)
-                                                                                           .DefaultIfEmpty(long.MaxValue)
-                                                                                           .Min())).Where(kv => kv.Value != long.MaxValue));
+        var unsent = new List<KeyValuePair<long, Message>>();
+        var lowest = new Dictionary<Contact, long>(loadedHistory.Count);
+
+        foreach (var (contact, history) in loadedHistory)
+        {
+            long min = long.MaxValue;
+
+            foreach (var message in history)
+            {
+                if (message.ChatMsgId < 0) unsent.Add(new KeyValuePair<long, Message>(message.Id, message));
+                if (message.Id > 0 && message.ChatMsgId < min) min = message.ChatMsgId;
+            }
+
+            if (min != long.MaxValue) lowest[contact] = min;
+        }
+
+        unsentMessages = new ConcurrentDictionary<long, Message>(unsent);
+        lowestLoadedChatMsgId = lowest;
 
         await MauiUtils.RunOnMainThread(() =>
         {
@@ -242,9 +251,11 @@
 
     public static void ProvideLoadedHistory(bool forceProvide = false)
     {
-        foreach (var (contact, history) in ChatHandler.loadedHistory)
-        {
-            if (chats.TryGetValue(contact, out var chatHandler))
+        // Only chats with an open handler can show history, so the usually smaller set of open
+        // chats is walked and each one is looked up in loadedHistory.
+        foreach (var (contact, chatHandler) in chats)
+        {
+            if (ChatHandler.loadedHistory.TryGetValue(contact, out var history))
             {
                 foreach (var message in history)
                 {
